Song files are renamed between .dat and .mp3 when they are loaded and unloaded, but these renames and deletes run without any protection. If a song file is locked, read-only or otherwise cannot be moved, LoadContent throws to its caller instead of logging the error and returning default as its summary promises. The permanent UnloadContent stops at the first song that fails and leaves every later song as .mp3. A failing file should be logged. The other songs should still be handled, and the failed one should be retried at the next permanent unload.

When T0 is Song, LoadContent looks at the .mp3 and .dat pair for src. If both exist it deletes the .dat. If only the .dat exists it moves it to .mp3. Both calls come before the try block. Only permanentContent.Load and content.Load are guarded by the ContentLoadException and System.Exception handlers. So an IOException or UnauthorizedAccessException from File.Delete or File.Move goes straight to the caller. That breaks the contract in the method's own summary, which says failure gives default(T0).

The permanent branch of UnloadContent has the same weakness in a worse place. It walks songs and moves each .mp3 back to .dat, or deletes the .mp3 when a .dat is already there. One exception from File.Move ends the foreach, so songs.Clear() never runs and the later songs keep their .mp3 names. The exception then reaches the code that triggers the permanent unload. For Game this is probably a shutdown path, where a crash is the worst outcome. The permanent manager has already been unloaded by then, but the operating system or another process may still hold a file, so this failure is a real case and not a theory.

One option is to wrap each whole method body in a broad try/catch. I don't want that. In LoadContent it would swallow the load itself together with the rename, and in UnloadContent it would still abandon the remaining songs. I'd rather guard each file operation on its own. I'll add a small private helper that runs one song file operation, catches IOException and System.UnauthorizedAccessException, logs them through ErrorLog.LogException(e, false) as the existing general handler does, and returns whether the operation succeeded. I catch only these two types because they are what a locked or protected file gives. Anything else would point to a programming error, and I would rather not hide it here.

In LoadContent the two branches keep their conditions and only pass their call through the helper. I ignore the result there on purpose. If deleting the stale .dat fails, the .mp3 is still present and loading should go ahead. If the move fails, the load that follows probably fails too, and that failure lands in the existing handlers and gives default(T0). Either way the method now keeps its promise. songs.Add(src) still runs on every call as before, so the unload still sees the entry. I'll extend the summary to say that a failed rename or delete is logged and the load is still attempted.

In UnloadContent I keep the same two checks in the same order and send each operation through the helper. I note per song whether everything it tried succeeded, and collect the songs that failed in a local list. After the loop songs is cleared as before and then refilled with only those failed entries, so the next permanent unload retries them. The existing comment about the delete branch stays true. After a failed move the .dat still does not exist, so that branch is not reached for that song, and the .mp3 stays until the retry. The failed list skips duplicates, because songs can hold the same path more than once.

Example for loading: src is "Music/Title", only Content/Music/Title.dat exists, and it is locked. Today File.Move throws an IOException out of LoadContent. With the helper the IOException is logged and Load is still attempted. Its failure is caught and logged by the existing handlers and the method returns null.

Example for unloading: songs holds "Music/A" and "Music/B", both as .mp3, and A is held open. Today the move of A throws, B stays Music/B.mp3, songs still holds both entries, and the exception reaches the caller. Afterwards A is logged, B becomes Music/B.dat, songs holds only "Music/A", and UnloadContent returns normally.

The non-permanent branch, TryLoadContent, ContentExists and OpenFile don't touch song renames and stay as they are. A test should make a .dat unmovable, for instance by opening it with no sharing. It should then check that LoadContent<Song> returns null without throwing, and that a permanent unload with one locked .mp3 and one free .mp3 renames the free one and keeps only the locked path in songs. It should also check that a second unload after the lock is released renames the remaining file and empties the list.

@@ -26,9 +26,32 @@
         }
 
         /// <summary>
+        /// Runs one rename or delete of a song file. A locked or read-only file is logged and
+        /// reported as false instead of being thrown to the caller.
+        /// </summary>
+        private static bool TrySongFileOperation(System.Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException e)
+            {
+                ErrorLog.LogException(e, false);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                ErrorLog.LogException(e, false);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Songs are kept on disk as .dat and renamed to .mp3 only while loaded. If both files
         /// exist, the .dat is dropped and the .mp3 is kept. On failure, default(T0) is returned,
-        /// which is null for reference types.
+        /// which is null for reference types. If a song file cannot be renamed or deleted, the
+        /// error is logged and the load is still attempted with whatever file is present.
         /// </summary>
         public static T0 LoadContent<T0>(string src, bool permanent = false)
         {
@@ -36,11 +59,11 @@
             {
                 if (File.Exists(content.RootDirectory + "/" + src + ".mp3") && File.Exists(content.RootDirectory + "/" + src + ".dat"))
                 {
-                    File.Delete(content.RootDirectory + "/" + src + ".dat");
+                    TrySongFileOperation(() => File.Delete(content.RootDirectory + "/" + src + ".dat"));
                 }
                 else if (!File.Exists(content.RootDirectory + "/" + src + ".mp3") && File.Exists(content.RootDirectory + "/" + src + ".dat"))
                 {
-                    File.Move(content.RootDirectory + "/" + src + ".dat", content.RootDirectory + "/" + src + ".mp3");
+                    TrySongFileOperation(() => File.Move(content.RootDirectory + "/" + src + ".dat", content.RootDirectory + "/" + src + ".mp3"));
                 }
                     // Added on every call, even if the path is already listed. The permanent
                     // unload turns each entry back into .dat, and repeated entries find no .mp3
@@ -113,20 +136,29 @@
             if (permanent)
             {
                 permanentContent.Unload();
+                List<string> failed = new List<string>();
                 foreach (string song in songs)
                 {
+                    bool done = true;
                     if (File.Exists(content.RootDirectory + "/" + song + ".mp3") && !File.Exists(content.RootDirectory + "/" + song + ".dat"))
                     {
-                        File.Move(content.RootDirectory + "/" + song + ".mp3", content.RootDirectory + "/" + song + ".dat");
+                        done = TrySongFileOperation(() => File.Move(content.RootDirectory + "/" + song + ".mp3", content.RootDirectory + "/" + song + ".dat"));
                     }
                     // Reached when a .dat already existed and the move was skipped. Deleting the
                     // .mp3 leaves only the .dat.
                     if (File.Exists(content.RootDirectory + "/" + song + ".mp3") && File.Exists(content.RootDirectory + "/" + song + ".dat"))
                     {
-                        File.Delete(content.RootDirectory + "/" + song + ".mp3");
+                        done = TrySongFileOperation(() => File.Delete(content.RootDirectory + "/" + song + ".mp3")) && done;
+                    }
+                    if (!done && !failed.Contains(song))
+                    {
+                        failed.Add(song);
                     }
                 }
                 songs.Clear();
+                // Songs whose files could not be renamed back are kept, so the next permanent
+                // unload tries them again.
+                songs.AddRange(failed);
             }
             else
             {
